When a full build definition reaches the mapper through a variable or collection typed as a build definition reference, it is mapped as a plain reference. Its Process is never looked at, so a YAML pipeline gets its type from the raw numeric cast instead of being recorded as a YAML pipeline. A classic one is not recorded as Classic either. This happens, for example, when the full definitions sit in a list of references. The recorded pipeline type should depend on what the object actually is, not on how the caller happened to declare it.

The file has two single-item mappers for builds. The one taking a `BuildDefinitionReference` copies Name, ProjectId and RemoteId. It then sets `BuildType` only by casting `item.Type` to the local `PipelineDefinitionType`. The one taking a `BuildDefinition` does the same cast. It then overwrites the result: `YmlPipeline` when `item.Process` is a `YamlProcess`, and `Classic` otherwise. The two list overloads call the matching single-item method for each element.

The trouble is that C# picks extension-method overloads from the static type at compile time. `BuildDefinition` derives from `BuildDefinitionReference`, so a full definition can travel as a reference. That happens when it is stored in a `List<BuildDefinitionReference>`. It also happens when an `IEnumerable<BuildDefinition>` is passed where the reference enumerable is expected, through covariance. In those cases the reference list overload runs, its loop variable is typed as a reference, and `item.ToLocal(project)` binds to the reference overload. The Process is sitting on the object, but nothing reads it.

Take a `List<BuildDefinitionReference>` holding one `BuildDefinition` whose Process is a `YamlProcess`. Today the result's `BuildType` is whatever local value shares a number with the remote `Type`. That value is not `YmlPipeline` unless the numbering happens to line up. The same object held in a `List<BuildDefinition>` yields `YmlPipeline`. After the fix, both lists yield `YmlPipeline`. A classic definition in a reference list likewise becomes `Classic` instead of taking the cast value.

One option is to make callers use the right static type. That is fragile and invisible at the call site, and the compiler happily accepts the wrong one. Another is to check the runtime type inside the reference list overload. That would leave the single-item reference overload with the same hole. The cleanest place is the single-item reference overload itself. If the item is really a `BuildDefinition`, it hands the item to the `BuildDefinition` overload and returns that result. Both the direct call and the list path go through it, so one check covers every route.

I use an `as` cast with a null check rather than a pattern variable. That matches the plain type test style already used for `YamlProcess`. The delegated call uses a local typed as `BuildDefinition`. Overload resolution therefore picks the more specific overload, and the two methods cannot call each other in a loop.

Edge cases: a genuine `BuildDefinitionReference` fails the `as` cast and keeps exactly today's path, including the numeric cast and no Description. A null item still fails as it does now: the `as` yields null and the mapping below it dereferences `item`. A delegated full definition gets whatever the `BuildDefinition` overload produces. That means `Classic` for a null Process, and still no Description, because that overload does not copy it. The `BuildDefinition` list overload and the release overloads stay as they are.

Several comments become false and need mending. The file header says only the full-definition overload can tell YAML from classic. That is still true, but it should now say the reference overload forwards full definitions to it. The summary on the reference overload says its type comes only from the remote Type value. That now holds only for plain references. The reference list summary says each reference is typed by the numeric cast alone, which is no longer so for full definitions. The `BuildDefinition` overload's summary should say it is also reached that way.

A test should build a `BuildDefinition` with a `YamlProcess` and a known `Type`. It should map that object once through a `List<BuildDefinitionReference>` and once through a `List<BuildDefinition>`, and assert that both give `YmlPipeline` with the same Name, ProjectId and RemoteId. A second case should map a plain `BuildDefinitionReference` and assert the cast value is unchanged. A third should map a full definition with a null Process through a reference-typed variable and assert `Classic`.

@@ -3,7 +3,9 @@
  * for one project. Each single-item ToLocal copies the name, takes ProjectId from the local
  * project and RemoteId from the remote item, then sets the pipeline type. The list overloads call
  * these for each item in order. Only a full BuildDefinition exposes its Process, so only that
- * overload can tell YAML pipelines from classic ones.
+ * overload can tell YAML pipelines from classic ones. The reference overload hands any item that
+ * is really a full BuildDefinition on to it, so the result does not depend on the static type
+ * the caller used.
  */
 using Velribex.DevOps.Core.Contracts;
 using Velribex.DevOps.Entities;
@@ -14,11 +16,20 @@
     public static class PipelineExtensions
     {
         /// <summary>
-        /// A reference carries no process, so its type comes only from the remote Type value, and
-        /// no Description is copied.
+        /// A plain reference carries no process, so its type comes only from the remote Type value,
+        /// and no Description is copied. An item that is really a full BuildDefinition is mapped by
+        /// the BuildDefinition overload instead.
         /// </summary>
         public static ProjectPipeline ToLocal(this BuildDefinitionReference item, IProject project)
         {
+            // Overload resolution picks this method from the static type, so a full definition
+            // held in a reference-typed variable or collection would otherwise lose its Process.
+            var definition = item as BuildDefinition;
+            if (definition != null)
+            {
+                return definition.ToLocal(project);
+            }
+
             var write = new ProjectPipeline();
             write.Name = item.Name;
             write.ProjectId = project.Id;
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Unlike the reference overload, this one reads the full definition's Process to tell YAML
-        /// pipelines apart from classic ones.
+        /// pipelines apart from classic ones. The reference overload also forwards here when its
+        /// item is a full definition.
         /// </summary>
         public static ProjectPipeline ToLocal(this BuildDefinition item, IProject project)
         {
@@ -89,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list for empty input; each reference gets its type from the numeric
-        /// cast alone.
+        /// Returns an empty list for empty input; each plain reference gets its type from the
+        /// numeric cast alone, while an item that is a full BuildDefinition is typed from its
+        /// Process.
         /// </summary>
         public static List<ProjectPipeline> ToLocal(this IEnumerable<BuildDefinitionReference> targets, IProject project)
         {
